Battle emitters animate in visible steps. The arrow's fade and position and the light's flashes only advance thirty times a second, so on a faster display they stutter against everything else that moves, and on a slow frame several steps can pile up unseen. The animation should advance smoothly with every rendered frame, at the same speeds and with the same random waits, peaks and positions as now. It should hold still while game time is stopped. A disabled emitter should pause too, and carry on from where it was when enabled again.

All motion in this class hangs on one timer. Awake calls InvokeRepeating on "UpdateX" with a period of 1f / 30f, and everything below it assumes that period: the arrow alpha moves by 1f / 30f per call, and the light moves by 37.5f * (1f / 30f), which is 1.25. The rate of the animation and the rate of the timer are therefore the same number, written out in three places.

That is fine only when the game renders at about thirty frames a second. At sixty, a new value turns up roughly every second frame and the one between repeats the last. It shows most on the arrow, because the same tick also places it halfway to the target: if either end moves, the arrow follows in jerks while the rest of the picture glides. The flash suffers as well, since it only has a handful of steps from dark to peak.

The opposite case is less obvious. When a frame lasts longer than a tick, the repeating timer has to catch up, and as I understand Unity it does so by running the method more than once before the next picture. A flash with a peak of 2.5 needs two ticks up and two down, so the brightest value can be set and left again without ever being drawn.

The simplest idea is to raise the timer rate to sixty. I don't want that, because it moves the mismatch to another display and doubles the calls for everyone. A coroutine per effect would follow the frames, but it would split the state between locals and fields, and a coroutine has to be restarted after its object is deactivated. Unity's own Update with Time.deltaTime fits best: it runs once per rendered frame, and the speeds become plain per-second figures.

Time.deltaTime is scaled time, and the invoke timers run on scaled time too. So a game stopped through the time scale still holds the arrow and the light. I deliberately avoid unscaled time, because battles flickering on behind a paused game would be a new behaviour nobody asks for.

For the arrow I replace the alpha and its direction factor with one position in the fade cycle, ArrowFadeTime, which runs from 0 up to two seconds and wraps through Mathf.Repeat. Mathf.PingPong turns it into the alpha. The old pair needs two equality tests to flip direction at the ends, and with a variable step the clamp at each end would throw away whatever part of the step overshoots. The cycle position loses nothing, so a full fade in or out stays at exactly one second whatever the frame rate.

A concrete case: the arrow starts opaque. Under the timer, the first call pushes the alpha past 1, clamps it and only reverses the factor, so after a quarter of a second, with eight calls made, the alpha is 1 minus 7/30, about 0.767. With the cycle, ArrowFadeTime starts at 1, reaches 1.25, and the alpha is 0.75. The one wasted tick at the start is gone and nobody will notice. Near the wrap, 1.9 plus 0.25 becomes 0.15, so the alpha goes from 0.1 falling to 0.15 rising, which is the right place in the cycle.

The light needs more care. Today LightActive and LightFactor together describe three situations: waiting for the next flash, climbing, and falling. The end of a flash is detected by the intensity being 0f, and that only works because every tick adds a fixed 1.25 before the test. With a frame step that can be zero, a game stopped at the very start of a flash would look finished and be sent back to waiting. I name the three situations in a small enum instead, and only the falling phase checks for zero.

The delayed Invoke of "SetLight" becomes a countdown, FlashDelay, run down in the same method. The first wait stays at 1.25 seconds and the later ones are still drawn between 0.75 and 1.5. Once no timer looks it up by string, the method can carry a name that says what it does, so it becomes StartFlash. It is private and so was the timer method, but a quick search for the old names as strings elsewhere is still worthwhile, since SendMessage could reach them.

Take a flash with a peak of 4.6. The timer gives 1.25, 2.5, 3.75, 4.6, then 3.35, 2.1, 0.85, 0: eight ticks, about 0.27 seconds. At sixty frames a second the new step is 0.625, so the light passes 4.375 after seven frames, stops at 4.6 on the eighth and is dark eight frames later. That is the same length with twice as many levels. On a single frame of a quarter second the step is 9.375, and Mathf.MoveTowards stops at the peak, so that frame shows 4.6 and only the next one goes dark. Because a frame that reaches the peak on the way up returns before the fall, the peak always gets drawn.

The light object can be switched off separately through SetLightActive, and I keep what happens then. At present a pending delay still runs out while the object is off, and the flash then waits, because the ramp tests activeSelf. In the new method the countdown comes before that test and the ramp after it, so the order is the same: a flash that comes due in the dark begins when the light is switched on, and one interrupted halfway resumes from the intensity it had.

One difference is real and belongs in the task. Unity's invoke timers keep going on a disabled behaviour, whereas Update does not run there. An emitter that is disabled, or whose object is inactive, now stands still, including its wait for the next flash, and continues where it stopped. I think that is what one expects from something that isn't shown, and it saves work for hidden battles. If some code disables only the component and still wants the arrow to pulse, it would notice; that seems unlikely but should be checked.

From the rest of the program, Battle collects these components from its emitters, and the scene set-up assigns EffectLight and Arrow. Both need only the type and its public fields, and those keep their names and types. The header comment does have to change, because it describes the fixed timer and the two methods driven by it.

Tests should drive frames of different lengths and compare against elapsed time. An arrow with a target should be transparent after one second and opaque after two, at thirty and at a hundred and forty-four frames a second alike. A flash should reach its chosen peak and never exceed it, even on a very long frame. A time scale of zero in the middle of a climb should leave intensity and phase alone. Finally, switching the light off during the wait and on again after it has run out should start a flash at once.

@@ -1,7 +1,8 @@
 /*
- * Animates a battle emitter on a fixed 30-per-second InvokeRepeating timer. UpdateX fades the red
- * arrow toward Target in and out, then calls UpdateLight. UpdateLight ramps the light to a random
- * peak and back to zero. SetLight then starts the next flash after a random delay. SetLightActive
+ * Animates a battle emitter once per rendered frame, on scaled game time, while it is enabled.
+ * UpdateArrow fades the red arrow toward Target in and out and keeps it halfway to the target.
+ * UpdateLight waits for a random delay, then ramps the light to a random peak and back to zero.
+ * StartFlash picks the peak and the place of each flash. SetLightActive
  * switches the light object and keeps the parent province on a separate layer while any emitter
  * under it has its light on.
  */
@@ -9,6 +10,19 @@
 
 public class BattleParticles : MonoBehaviour
 {
+	private enum FlashPhase
+	{
+		Waiting,
+		Rising,
+		Falling
+	}
+
+	// Seconds the arrow takes for one full fade in or out.
+	private const float ArrowFadeSeconds = 1f;
+
+	// Light intensity gained or lost per second during a flash.
+	private const float FlashSpeed = 37.5f;
+
 	public Province Target;
 
 	public Light EffectLight;
@@ -19,13 +33,14 @@
 
 	private SpriteRenderer ArrowSpriteRenderer;
 
-	private bool LightActive;
+	private FlashPhase LightPhase;
 
-	private float LightFactor;
+	// Seconds left until the next flash. Only counts down while LightPhase is Waiting.
+	private float FlashDelay;
 
-	private float ArrowColorFactor;
-
-	private float ArrowColorT;
+	// Position in the fade cycle: the arrow fades in during the first ArrowFadeSeconds and out
+	// during the second.
+	private float ArrowFadeTime;
 
 	private float MaxIntensity;
 
@@ -34,18 +49,22 @@
 	private void Awake()
 	{
 		EffectLight.intensity = 0f;
-		LightFactor = 1f;
-		ArrowColorFactor = 1f;
-		// The arrow starts fully opaque, so the first tick reverses the fade.
-		ArrowColorT = 1f;
+		LightPhase = FlashPhase.Waiting;
+		FlashDelay = 1.25f;
+		// Half a cycle in, the arrow is fully opaque and about to fade out.
+		ArrowFadeTime = ArrowFadeSeconds;
 		EffectLight.transform.localPosition = new Vector3(0f, 0f, -0.3f);
 		EffectLight.range = 2f;
 		ArrowSpriteRenderer = Arrow.GetComponent<SpriteRenderer>();
-		Invoke("SetLight", 1.25f);
-		InvokeRepeating("UpdateX", 0f, 1f / 30f);
 	}
 
-	private void UpdateX()
+	private void Update()
+	{
+		UpdateArrow(Time.deltaTime);
+		UpdateLight(Time.deltaTime);
+	}
+
+	private void UpdateArrow(float deltaTime)
 	{
 		if (Target != null)
 		{
@@ -53,18 +72,10 @@
 			{
 				Arrow.SetActive(true);
 			}
-			// Alpha moves by 1/30 per tick, so a full fade in or out takes one second.
-			ArrowColorT += ArrowColorFactor * (1f / 30f);
-			ArrowColorT = Mathf.Clamp(ArrowColorT, 0f, 1f);
-			ArrowSpriteRenderer.color = new Color(1f, 0f, 0f, ArrowColorT);
-			if (ArrowColorT == 1f)
-			{
-				ArrowColorFactor = -1f;
-			}
-			if (ArrowColorT == 0f)
-			{
-				ArrowColorFactor = 1f;
-			}
+			// Wrapping the cycle instead of clamping it keeps the fade in time on uneven frames.
+			ArrowFadeTime = Mathf.Repeat(ArrowFadeTime + deltaTime, 2f * ArrowFadeSeconds);
+			float alpha = Mathf.PingPong(ArrowFadeTime, ArrowFadeSeconds) / ArrowFadeSeconds;
+			ArrowSpriteRenderer.color = new Color(1f, 0f, 0f, alpha);
 			// Places the arrow halfway to the target and points it there.
 			Arrow.transform.localPosition = (Target.transform.position - base.transform.position) * 0.5f;
 			Arrow.transform.up = Arrow.transform.localPosition.normalized;
@@ -73,28 +84,40 @@
 		{
 			Arrow.SetActive(false);
 		}
-		UpdateLight();
 	}
 
-	private void UpdateLight()
+	private void UpdateLight(float deltaTime)
 	{
-		if (EffectLight.gameObject.activeSelf && LightActive)
+		// The delay runs out even while the light object is off. The flash then waits for it.
+		if (LightPhase == FlashPhase.Waiting)
 		{
-			// Each tick adds 37.5 × 1/30 = 1.25, so a peak of 5 is reached in 4 ticks.
-			EffectLight.intensity += LightFactor * 37.5f * (1f / 30f);
-			EffectLight.intensity = Mathf.Clamp(EffectLight.intensity, 0f, MaxIntensity);
+			FlashDelay -= deltaTime;
+			if (FlashDelay > 0f)
+			{
+				return;
+			}
+			StartFlash();
+		}
+		if (!EffectLight.gameObject.activeSelf)
+		{
+			return;
+		}
+		float step = FlashSpeed * deltaTime;
+		if (LightPhase == FlashPhase.Rising)
+		{
+			// Stops at the peak for this frame, so even a long frame shows it before the fall.
+			EffectLight.intensity = Mathf.MoveTowards(EffectLight.intensity, MaxIntensity, step);
 			if (EffectLight.intensity == MaxIntensity)
 			{
-				LightFactor = -1f;
+				LightPhase = FlashPhase.Falling;
 			}
-			// Clearing LightActive freezes the light at zero until the delayed SetLight re-arms
-			// it.
-			if (EffectLight.intensity == 0f)
-			{
-				LightFactor = 1f;
-				LightActive = false;
-				Invoke("SetLight", Random.Range(0.75f, 1.5f));
-			}
+			return;
+		}
+		EffectLight.intensity = Mathf.MoveTowards(EffectLight.intensity, 0f, step);
+		if (EffectLight.intensity == 0f)
+		{
+			LightPhase = FlashPhase.Waiting;
+			FlashDelay = Random.Range(0.75f, 1.5f);
 		}
 	}
 
@@ -110,11 +133,11 @@
 		}
 	}
 
-	private void SetLight()
+	private void StartFlash()
 	{
 		MaxIntensity = Random.Range(2f, 6f);
 		EffectLight.transform.localPosition = new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.15f, 0.15f), -0.3f);
-		LightActive = true;
+		LightPhase = FlashPhase.Rising;
 	}
 
 	public void SetLightActive(bool active)
